A mapped signal group hands out its frame or PDU, its signal group and its mapped signals as null until late initialisation has run. Nothing on the object says whether that has happened, so a null can mean "not yet" or "could not be resolved". A repeated late initialisation also swaps the signal set silently, leaving holders with the old one. Code using the group should be able to ask whether its references are settled for the current record, and be told each time they are, including which set was replaced. Existing properties must keep returning what they return today.

The group goes through two stages. InitializeDataLink stores the record pointer, and from then on anything read straight from the record works. The frame or PDU, the signal group and the set of mapped signals are only filled in InternalDoLateInitialization, which runs when the registered mediator is called back. Until then all three are null, as the header comment says outright.

The need comes from what that null fails to say. A consumer that reads FrameOrPDU and gets null has no way to tell a group still waiting for its callback from one whose callback has run but whose pool lookup probably came back empty. The first case calls for waiting, the second for treating the data as incomplete. The fields hold only the references themselves, so the difference is recorded nowhere.

The second weakness is in the same method. Each call builds a new VMappedSignalSet and assigns it over the earlier one, and the comment there says this is intended. Whoever kept the earlier set still holds a valid object, but no longer the one the group uses. Nothing announces the swap, so the only defence today is to fetch the set again and compare.

I want two small things that belong together: a property, AreReferencesResolved, that answers the question now, and an event, ReferencesResolved, that answers it later. The property alone would force polling, because the callback arrives at a moment the consumer does not control. The event alone would not help someone who comes along after the callback, since a late subscriber would wait for something that may never happen again.

I considered deriving the answer from the fields, for instance by treating a non-null m_MappedSignals as resolved. That is wrong in two situations. The set is assigned before FillSet runs, so a failure while filling would leave a non-null but incomplete set that looks finished. And after the group is given another record, the old set is still there although it describes the earlier record. An explicit m_AreReferencesResolved is clearer and covers both.

The flag therefore has a precise lifetime. It starts out false, goes false again at the top of InternalDoLateInitialization, and becomes true only after FillSet has returned. If a lookup, a cast or the filling throws, it stays false, which is accurate because the work did not complete. InitializeDataLink clears it too, since whatever was resolved before belongs to the record being left behind. I do not clear the references themselves at that point, because that would change what the properties return after a second call.

Take a fresh group that goes through its first late initialisation. Under the present lines FrameOrPDU goes from null to whatever the lookup gives, and if the lookup gives null that property looks exactly as it did before. Under the new lines AreReferencesResolved is false before the callback and true after it, even when FrameOrPDU is still null, and subscribers get one notification whose ReplacedMappedSignals is null because there was no earlier set.

Now take a second run on the same group, where the first run produced set A. Today m_MappedSignals moves from A to a new set B and a holder of A learns nothing. With the change, the method keeps hold of A before the assignment, and the event carries A in ReplacedMappedSignals while the group already exposes B. A holder can compare its reference with the replaced set, drop it and take the new one. The flag ends up true again after being false while the run was in progress.

The order at the end of the method matters. The flag is set before the event is raised, so a handler that asks the sender sees true and finds all three references in place. Raising first would give handlers a group that claims to be unresolved while telling them it has just been resolved. If a handler throws, the exception travels out through the late initialisation callback and any handlers after it are skipped. I leave that as ordinary event behaviour rather than swallowing errors here, and the flag is already true by then, which remains correct.

I do not have the event call a handler immediately when it subscribes to an already resolved group. That would save the caller one check, but subscribing to an event is not normally expected to run code, and it would be unclear which replaced set to report. Checking the property and then subscribing is simple enough, and the comment on the event says so. This assumes that late initialisation and the consumers run on the same thread, which is probably so but worth checking before anyone subscribes from a worker.

A consequence of a failed run deserves a thought. If FillSet throws, the partly filled set is already assigned, just as today. The next successful run then reports that partial set as the replaced one. That is right, because someone could have fetched it in between and needs to learn that it is out of date.

Existing users are unaffected. The factory code creates the object, calls InitializeDataLink and then InitializeEnvironment, and both keep their signatures. With no subscribers the event does nothing, and the references are resolved in the same order as before. IMappedSignalGroup is left alone, because it is the contract other code works against; the additions live on VMappedSignalGroup, so only code that holds the concrete type can use them. The header comment describes the late filling, so it should mention the new members as well.

A test should pin down the flag before and after the callback, and that it goes back to false when InitializeDataLink is called again. It should check that one run raises exactly one event with a null replaced set, and that a second run passes the set obtained after the first while the group returns a different one. Inside the handler it should assert that AreReferencesResolved is already true. A run in which filling fails should leave the flag false and raise nothing. The group depends on native records and a pool lookup, so such a test probably needs a small loaded database rather than a hand-made record.

@@ -2,7 +2,9 @@
  * Places a signal group in a frame or PDU over a native record. Startbit reads the record directly
  * once InitializeDataLink has stored it. The frame or PDU, the group and the set of mapped signals
  * are filled only when the mediator registered in InitializeEnvironment calls back during late
- * initialisation. Before that callback, all three return null.
+ * initialisation. Before that callback, all three return null. AreReferencesResolved tells whether
+ * the callback has completed for the current record, and ReferencesResolved is raised each time it
+ * has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
         private IFrameOrPDU m_FrameOrPDU;
         private ISignalGroup m_SignalGroup;
         private VMappedSignalSet m_MappedSignals;
+
+        // True from the end of a late initialisation until the next one starts or another record
+        // is stored.
+        private bool m_AreReferencesResolved;
 
         private LateInitMediator m_LateInitMediator;
 
@@ -65,12 +71,42 @@
         }
 
         #endregion
+        #region Late initialization state
+
+        /// <summary>
+        /// Raised at the end of every late initialisation, when FrameOrPDU, SignalGroup and
+        /// MappedSignals are in place. A handler added after that waits for the next one, so check
+        /// AreReferencesResolved before subscribing.
+        /// </summary>
+        public event EventHandler<ReferencesResolvedEventArgs> ReferencesResolved;
+
+        /// <summary>
+        /// Tells whether late initialisation has completed for the current record. While this is
+        /// true, a null reference means that the pool lookup found nothing.
+        /// </summary>
+        public bool AreReferencesResolved
+        {
+            get { return m_AreReferencesResolved; }
+        }
+
+        private void RaiseReferencesResolved(IMappedSignalSet replacedMappedSignals)
+        {
+            EventHandler<ReferencesResolvedEventArgs> handler = ReferencesResolved;
+            if (handler != null)
+            {
+                handler(this, new ReferencesResolvedEventArgs(replacedMappedSignals));
+            }
+        }
+
+        #endregion
         #region Initialization
 
         public unsafe void InitializeDataLink(MappedSignalGroup* dataStruct)
         {
             base.InitializeDataLink((PoolObject*)dataStruct);
             m_pMappedSignalGroup = dataStruct;
+            // Whatever was resolved before belongs to the earlier record.
+            m_AreReferencesResolved = false;
         }
 
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
@@ -83,16 +119,22 @@
         // All NET objects exist: resolve the references and fill the sets.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
+            // Stays false if anything below throws.
+            m_AreReferencesResolved = false;
             // Pool references resolve only once all NET objects exist, which is why this runs
             // late.
             m_FrameOrPDU = (IFrameOrPDU)GetPoolObject(m_pMappedSignalGroup->FrameOrPDU);
             m_SignalGroup = (ISignalGroup)GetPoolObject(m_pMappedSignalGroup->SignalGroup);
             // A new set is built on each call, so a repeated late initialisation replaces the
-            // earlier set.
+            // earlier set. Subscribers are handed the earlier one so that they can let go of it.
+            IMappedSignalSet replacedMappedSignals = m_MappedSignals;
             m_MappedSignals = new VMappedSignalSet();
             // Passes the address of the list embedded in the record, from which FillSet adds the
             // mapped signals.
             FillSet(m_MappedSignals, &m_pMappedSignalGroup->MappedSignals);
+            // Set before the event, so that handlers already see the group as resolved.
+            m_AreReferencesResolved = true;
+            RaiseReferencesResolved(replacedMappedSignals);
         }
 
         #endregion
@@ -110,6 +152,27 @@
 
         #endregion
         #region Inner classes
+
+        /// <summary>
+        /// Tells subscribers of ReferencesResolved which set of mapped signals is out of date.
+        /// </summary>
+        public class ReferencesResolvedEventArgs : EventArgs
+        {
+            private readonly IMappedSignalSet m_ReplacedMappedSignals;
+
+            public ReferencesResolvedEventArgs(IMappedSignalSet replacedMappedSignals)
+            {
+                m_ReplacedMappedSignals = replacedMappedSignals;
+            }
+
+            /// <summary>
+            /// The set that the group returned before, or null if there was none.
+            /// </summary>
+            public IMappedSignalSet ReplacedMappedSignals
+            {
+                get { return m_ReplacedMappedSignals; }
+            }
+        }
 
         /// <summary>
         /// Forwards the late-init callback to the owning object's internal method.
